Using one dalSetoresDet instance for more than one operation builds wrong SQL, because columns and conditions from an earlier call carry over into the next command. Each call should produce only its own statement, so an instance can safely be reused, even after a failed command.

The four query properties concatenate vFILTER, vINNERJOIN, vAND and vORDERBY into a statement and leave the fields as they are. The comments on the fields admit the consequence: nothing clears them, and vAND is only ever appended to, so it keeps what earlier calls on the same instance added. The first statement is right, and any later one that uses vFILTER or vAND after an earlier call filled it inherits old text. The repository class constructs a dalSetoresDet and calls Insert, Update, Delete, Select and SelectMax on such a variable; it probably uses a new instance each time, which would hide the problem.

Take vAND holding "AND ID = ?ID " after one command, with the next call adding "AND SITUACAO = ?SITUACAO ". Today the second statement ends in WHERE 1 = 1 AND ID = ?ID AND SITUACAO = ?SITUACAO ORDER BY DESCRICAO, so a leftover condition narrows the result without any error. With vFILTER the damage is louder: "MAX(ID) AS ID " followed by an appended "ID, " gives a column list that MySQL rejects. Once the text is used up on reading, the second statement carries only the SITUACAO condition and the second column list starts at "ID, ".

I could reset the fields at the start of every method, but that repeats the same call everywhere and a new method could forget it. Every statement already passes through one of these properties, so I let them hand their finished string to a small private method that sets the four fields back to null and returns the string. C# evaluates the concatenation before that method runs, so the current statement is complete. Null is the state a new instance starts in, and the fields are already empty before the command executes, so a database failure leaves nothing behind.

The cost is that a property is now good for one read per command; a subclass reading one twice, or a debugger evaluating it, would lose the text. The comments have to say so. An exception raised before the property is read would still leave fragments. A test should read a statement, fill the fields again and check that the second contains only the new fragments, and that a first statement is unchanged.

@@ -27,13 +27,13 @@
         /// <summary>
         /// Join text placed between the table name and WHERE; the methods here only set it to a
         /// single space, so no join is made. Like the other fields it starts null, which
-        /// concatenates as an empty string, and nothing in the class clears it.
+        /// concatenates as an empty string, and reading a query property sets it back to null.
         /// </summary>
         private string vINNERJOIN;
         /// <summary>
         /// Conditions placed after WHERE 1 = 1; that always-true clause lets every fragment start
-        /// with AND whether zero, one or several are added. Methods only append to it with +=, so
-        /// it keeps what earlier calls on the same instance added.
+        /// with AND whether zero, one or several are added. Methods append to it with +=, and
+        /// reading a query property empties it for the next call on the same instance.
         /// </summary>
         private string vAND;
         /// <summary>
@@ -43,13 +43,25 @@
         private string vORDERBY;
 
         // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM SETORES_DET " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
+        protected string QuerySelect { get { return ConcluirQuery("SELECT " + vFILTER + " FROM SETORES_DET " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY); } }
         // Query Insert
-        protected string QueryInsert { get { return "INSERT INTO SETORES_DET SET " + vFILTER; } }
+        protected string QueryInsert { get { return ConcluirQuery("INSERT INTO SETORES_DET SET " + vFILTER); } }
         // Query Update
-        protected string QueryUpdate { get { return "UPDATE SETORES_DET SET " + vFILTER + " WHERE 1 = 1 " + vAND; } }
+        protected string QueryUpdate { get { return ConcluirQuery("UPDATE SETORES_DET SET " + vFILTER + " WHERE 1 = 1 " + vAND); } }
         // Query Delete
-        protected string QueryDelete { get { return "DELETE FROM SETORES_DET WHERE 1 = 1 " + vAND; } }
+        protected string QueryDelete { get { return ConcluirQuery("DELETE FROM SETORES_DET WHERE 1 = 1 " + vAND); } }
+
+        // Returns the finished text and clears the fields, so each query property can be read only
+        // once per command and the next call starts empty.
+        private string ConcluirQuery(string strQuery)
+        {
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+
+            return strQuery;
+        }
 
         /* Métodos */
         /// <summary>
